Files cut or copied in a workspace can only be pasted inside this program, and files cut or copied in Windows Explorer cannot be pasted into a workspace. Users who move documents between the two have to go round by other means. Cut, copy and paste should work in both directions, with a cut treated as a move and a copy as a copy. Folders are ignored. Paste should be offered only when some file of an accepted type still exists, and rows waiting to be moved should turn gray however their path is capitalised.

The clipboard traffic goes through two static methods. SetClipboardFileDataObject wraps a ClipboardFileData in a DataObject and puts it on the clipboard, and GetClipboardFileDataObject asks the clipboard for exactly that type. Since ClipboardFileData is this program's own serializable class, no other program knows what to do with it. In the other direction, when Explorer has put files on the clipboard, GetData for that type gives null and the method reports nothing to paste.

So the gap is one of format, not of pasting. Windows already has a common way to hand over files: the file drop list, which Windows Forms exposes as DataFormats.FileDrop and a string array, together with a small value registered as "Preferred DropEffect" that says whether the files are meant to be copied or moved. If both static methods speak that format as well as the private one, everything built on them gains the exchange without knowing about it.

I keep the private class on the clipboard instead of replacing it with the drop list. A FileItem carries a DestFileName that can differ from the source name, and a plain list of paths has no room for it. When reading, the private class is therefore tried first, and the drop list is consulted only when that gives null. A cut or copy made inside the program is thus still read back as the ClipboardFileData it was stored as, with the same Files and Move.

Take a user who copies C:\In\a.txt in Explorer, in a workspace that accepts ".txt". At present GetClipboardFileDataObject returns null, CanPasteFiles skips its body and the answer is false. Afterwards the drop list yields one FileItem for that path. Explorer normally marks a copy with the value 5, which is copy plus link; masked with copy and move it leaves 1, which is not move, so Move is false. The file exists and has the right extension, so the answer is true and the paste leaves the original alone.

A cut in Explorer normally carries the value 2. Masked the same way it stays 2, equal to DragDropEffects.Move, so Move is true and the paste goes down the existing move path. I deliberately require the move flag without the copy flag, because a source that permits both has not asked for its originals to be deleted. A missing effect, or one shorter than four bytes, also counts as a copy for the same reason: when in doubt, nothing gets deleted.

Going out, suppose D:\Work\b.txt is cut in a workspace. Today the clipboard holds only the serialized class and Explorer has nothing to paste. Afterwards it also holds a drop list with that one path and an effect of 2, so Explorer can move the file; for a copy the effect is 1. The drop list alone would not be enough, because a cut would then reach Explorer without any sign that it is a move. The array handed in can probably contain null slots for rows without a name, so those are passed over when the paths are gathered, and an empty list is not offered at all.

Explorer lists folders in the same array as files. A folder cannot go through a file paste, and one whose name happens to end in an accepted extension would otherwise get as far as the copy and fail there. I leave folders out while reading the list, and if nothing else remains the method returns null, which callers already take to mean there is nothing to paste.

CanPasteFiles needs a closer look, because its own comment admits that the existence check and the extension check can be met by different files. Selections from Explorer mix types freely, which makes that a practical concern. With a deleted a.txt and an existing b.jpg on the clipboard and only ".txt" accepted, the present conditions both hold and Paste is offered for a file that is gone. Asking info.Exists next to the extension test makes one file satisfy both. The outer AtLeastOneFileExists test stays, since it is also what copes with a null or empty array.

The other place where paths from outside matter is RestoreCutSelection, which grays rows whose full path is on the clipboard for a move. It compares with a case-sensitive Equals. Explorer may spell a folder as C:\Docs where the workspace directory was given as c:\docs, and the row would then keep its normal color although the file is about to move. Windows paths ignore case, so an ordinal comparison without case is the right match here.

PasteFiles itself can keep its behaviour. It still clears the clipboard after a move, but its comment says the sources are gone, and with a mixed selection that is true only of the files that were accepted. Skipped ones stay where they are and simply stop being marked for moving. Keeping the clipboard for their sake would invite a second paste of files that no longer exist, so I correct the comment and leave the clearing alone.

The workspace manager's CanPaste getter returns the result of CanPasteFiles once a directory is set, and the main form enables its Paste item from CanPaste, so the menu follows without further work there. It still has to be checked whether that state is refreshed when the user returns from Explorer, as a copy made outside probably raises no event in this program. Signatures and return types stay as they are.

Tests should place a drop list on the clipboard with effect 5, with effect 2 and with no effect, and assert that Move is false, true and false. Others should cover a list holding only a folder, which gives null, and the deleted-plus-wrong-type mix, which must refuse a paste. For the outgoing side, a cut should be readable both as ClipboardFileData and as a string array of the same paths, with an array containing a null slot included. A last one should gray a row whose directory differs only in case.

@@ -20,6 +20,9 @@
 
     private ItemChangedEventHandler OnItemChangedDelegate;
 
+    // Clipboard format in which Windows programs state whether listed files are copied or moved.
+    private const string PreferredDropEffectFormat = "Preferred DropEffect";
+
     #endregion
 
     #region Constructors
@@ -372,9 +375,9 @@
           }
         }
         RowsClearCutStyle(dgv);
-        // After a move the sources are gone, so the clipboard is cleared to prevent a second paste
-        // of the same files. After a copy the clipboard is kept, so the same files can be pasted
-        // again.
+        // After a move the pasted sources are gone, so the clipboard is cleared to prevent a second
+        // paste of the same files. Files skipped for their extension stay where they are. After a
+        // copy the clipboard is kept, so the same files can be pasted again.
         if (data.Move)
           Clipboard.Clear();
       }
@@ -457,13 +460,14 @@
       bool canPaste = false;
       ClipboardFileData data = GetClipboardFileDataObject();
       // Pasting is offered only while at least one source file still exists and has an accepted
-      // extension. The existence check and the extension check can be met by different files.
+      // extension. Files from another program can be of mixed types, so a single file has to meet
+      // both conditions.
       if (data != null && AtLeastOneFileExists(data.Files))
       {
         foreach (ClipboardFileData.FileItem file in data.Files)
         {
           FileInfo info = new FileInfo(file.SrcFilePath);
-          if (fileExtensions.Contains(info.Extension.ToLower()))
+          if (info.Exists && fileExtensions.Contains(info.Extension.ToLower()))
           {
             // only need one good file
             canPaste = true;
@@ -512,8 +516,10 @@
             foreach (ClipboardFileData.FileItem file in data.Files)
             {
               // Rows are matched by full path, so this grid's directory has to be the one that was
-              // current when the cut was made. A null cell value here throws.
-              if (file.SrcFilePath.Equals(Path.Combine(directory, row.Cells[fileNameColumnIndex].Value.ToString())))
+              // current when the cut was made. Case is ignored, as another program may spell the
+              // same path differently. A null cell value here throws.
+              if (file.SrcFilePath.Equals(Path.Combine(directory, row.Cells[fileNameColumnIndex].Value.ToString()),
+                  StringComparison.OrdinalIgnoreCase))
               {
                 RowSetCutStyle(row);
               }
@@ -607,7 +613,23 @@
     public static void SetClipboardFileDataObject(ClipboardFileData.FileItem[] files, Boolean move)
     {
       // The class is Serializable so it can be placed on the clipboard as a data object.
-      Clipboard.SetDataObject(new DataObject(new ClipboardFileData(files, move)));
+      DataObject dataObject = new DataObject(new ClipboardFileData(files, move));
+
+      // Other programs cannot read that class, so the same paths are also offered as a file drop
+      // list. Null slots are skipped.
+      List<string> paths = new List<string>();
+      foreach (ClipboardFileData.FileItem file in files)
+      {
+        if (file != null)
+          paths.Add(file.SrcFilePath);
+      }
+      if (paths.Count > 0)
+      {
+        DragDropEffects effect = move ? DragDropEffects.Move : DragDropEffects.Copy;
+        dataObject.SetData(DataFormats.FileDrop, true, paths.ToArray());
+        dataObject.SetData(PreferredDropEffectFormat, new MemoryStream(BitConverter.GetBytes((int)effect)));
+      }
+      Clipboard.SetDataObject(dataObject);
     }
 
     /// <summary>
@@ -619,11 +641,46 @@
       IDataObject dataObject = Clipboard.GetDataObject();
       if (dataObject != null)
       {
-        // GetData returns null when the clipboard holds some other kind of data, so callers treat
-        // null as nothing to paste.
-        return dataObject.GetData(typeof(ClipboardFileData)) as ClipboardFileData;
+        // This program's own data comes first, as it also carries the destination names. Callers
+        // treat null as nothing to paste.
+        ClipboardFileData data = dataObject.GetData(typeof(ClipboardFileData)) as ClipboardFileData;
+        if (data == null)
+          data = ReadFileDropList(dataObject);
+        return data;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Reads the files that another program, such as Windows Explorer, placed on the clipboard.
+    /// </summary>
+    /// <param name="dataObject">The current content of the clipboard</param>
+    /// <returns>Null if the clipboard lists no files, else the files to copy or move</returns>
+    private static ClipboardFileData ReadFileDropList(IDataObject dataObject)
+    {
+      string[] paths = dataObject.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null)
+        return null;
+
+      List<ClipboardFileData.FileItem> files = new List<ClipboardFileData.FileItem>();
+      foreach (string path in paths)
+      {
+        // Folders are listed along with files, but only files can be pasted.
+        if (!Directory.Exists(path))
+          files.Add(new ClipboardFileData.FileItem(path));
+      }
+      if (files.Count == 0)
+        return null;
+
+      // Sources are deleted only if a move was clearly asked for; anything else is a copy.
+      bool move = false;
+      MemoryStream stream = dataObject.GetData(PreferredDropEffectFormat) as MemoryStream;
+      if (stream != null && stream.Length >= sizeof(int))
+      {
+        DragDropEffects effect = (DragDropEffects)BitConverter.ToInt32(stream.ToArray(), 0);
+        move = (effect & (DragDropEffects.Copy | DragDropEffects.Move)) == DragDropEffects.Move;
+      }
+      return new ClipboardFileData(files.ToArray(), move);
     }
 
     /// <summary>
